A monster whose wander state has no waypoints cannot be used. If the array is empty, entering the state throws an index error. If it was never assigned, the state fails as soon as it starts, which can happen when the component is added from code. A stationary guard is a reasonable setup, and the state already records the monster's starting position without ever using it. With no waypoints, the monster should walk back to where it started and stay there. It should still smell for the player and attack as usual.

Today the wander state assumes at least one waypoint. `PickWaypoint` returns `wayPoints[currentWaypoint].position` without any check. `OnEnter` calls it straight away to set `richAI.destination`, and `Tick` calls it again each time the wait at a waypoint runs out. With an empty array, `currentWaypoint` is 0 and `wayPoints[0]` throws an IndexOutOfRangeException the first time the monster enters wandering. With a null array it fails even earlier: `Start` runs `foreach (var wayPoint in wayPoints)` to detach the waypoints and hits a NullReferenceException. Every later `OnEnter` fails the same way.

The null case is a real risk. The monster setup code adds this state with `AddComponent<WanderState>()`, so whether `wayPoints` ends up assigned depends on what that code does next. A level designer who wants a monster that guards one spot has no supported setup. They would have to add a dummy waypoint transform just to stop the crash.

The state already has the value a guard needs. `Start` stores `startingPosition = transform.position` before it touches the waypoints, and nothing reads that field. The simplest meaningful behaviour is this: with no waypoints, the monster's destination is its starting position. Because `startingPosition` is written before the `foreach`, it is set even in the cases that crash today.

I will add one private check that is true only when `wayPoints` is non-null and non-empty, and use it in three places. `Start` skips the detaching loop when the check fails, so `RollWait` still runs and nothing is dereferenced. `PickWaypoint` returns `startingPosition` when the check fails. That one change makes `OnEnter` safe and sends the monster home, for example after an attack ends. `Tick` returns early inside the arrived branch when the check fails, so a guard standing at its post does not build up wait time or trigger a path search on every wait cycle.

I considered letting `Tick` run unchanged once `PickWaypoint` was safe. With a length of 0, `currentWaypoint++` gives 1, the `>= wayPoints.Length` test wraps it to 0, and the destination comes back as `startingPosition`. That would not crash, but it would re-roll the wait and call `richAI.SearchPath()` for no reason every few seconds. With a null array, `wayPoints.Length` would throw. The early return covers both cases and states the intent.

The early return must come after `DoSmellSuperState()`, which it does because the smell check runs before the arrived branch. A guard still raises `smellTimer` while the player is nearby and still switches to `monster.attackState` once `smellTimer` reaches `smellTime`. `TrackingState` reuses the smell check and is not affected. I am leaving `startingPosition` being captured in `Start`. Moving it to `Awake` would run it at `AddComponent` time, probably before the spawning code has placed the monster. I will also update the header comment and the comment in `OnEnter`, because both describe the walk-the-waypoints behaviour as the only case.

Two examples. First, a monster spawned at (4, 0, 7) with an empty `wayPoints`. Today, entering wander throws on `wayPoints[0]` and no destination is set. After the change, `richAI.destination` becomes (4, 0, 7). Once it arrives and `reachedEndOfPath` is true with no pending path, `Tick` returns after the smell check, `currentWaitTime` stays 0 and no new search starts. Second, a monster with three waypoints. Nothing changes: the check passes everywhere, `Start` detaches all three, and the monster cycles 0, 1, 2, 0 with random waits from `waitTimeMinMax`, as before.

A test should cover three cases. A state with an empty array and a state with a null array should both start and enter without exceptions and target the spawn position. The same guard should still move to attack after `smellTime` seconds of smell. A three-waypoint patrol should still visit its waypoints in order and wrap back to the first.

@@ -1,6 +1,7 @@
 /*
  * Monster patrol state. It walks the waypoints in order, wrapping to the first, and at each one
- * waits a random time from waitTimeMinMax. Every tick it also runs the smell check, which
+ * waits a random time from waitTimeMinMax. With no waypoints it returns to the position it
+ * started from and stands guard there. Every tick it also runs the smell check, which
  * TrackingState reuses. smellTimer rises while the player can be smelled and falls otherwise, and
  * reaching smellTime switches to attack. Start detaches the waypoints so they stay in place when
  * the monster moves.
@@ -29,10 +30,16 @@
     {
         startingPosition = transform.position;
         RollWait();
+        if (!HasWaypoints()) return;
         foreach (var wayPoint in wayPoints)
         {
             wayPoint.SetParent(null);
         }
+    }
+
+    private bool HasWaypoints()
+    {
+        return wayPoints != null && wayPoints.Length > 0;
     }
 
     private void RollWait()
@@ -42,13 +49,16 @@
 
     public override void OnEnter()
     {
-        // Resumes at the waypoint it last targeted, not the first one.
+        // Resumes at the waypoint it last targeted, not the first one. Without waypoints it
+        // heads back to where it started.
         richAI.destination = PickWaypoint();
         smellTimer = 0;
     }
 
     private Vector3 PickWaypoint()
     {
+        // Without waypoints the monster holds the post it started from.
+        if (!HasWaypoints()) return startingPosition;
         return wayPoints[currentWaypoint].position;
     }
 
@@ -79,6 +89,9 @@
         // computed.
         if(richAI.reachedEndOfPath && !richAI.pathPending)
         {
+            // A guard without waypoints has nowhere to move on to; it just stays at its post.
+            if (!HasWaypoints()) return;
+
             currentWaitTime += dt;
 
             if (currentWaitTime > targetWaitTime)
